The symbol assembler can only lay text out as one row of cells. A line break in the text is looked up like any other character, is not found in the symbol string, and the call fails with "Provided symbol unavailable". Labels that need two or more lines therefore have to be assembled and stitched together by hand. The assembler should accept line breaks, both "\n" and "\r\n", and place each line on its own row of cells. Shorter lines should be padded so the result keeps a clean background. Single-line text must come out exactly as it does today.

Today assemble sizes the output as width * text.Length by height and walks the characters with one index. That index picks the source cell through symbolStr.IndexOf(text[i]) and sets the target x position through i * width, with y fixed at 0. The layout is a single row by construction. A '\n' inside text is just another character. Neither the default symbol string nor, probably, any custom sheet contains it, so raw is -1 and the method throws "SymbolAssembler: Provided symbol unavailable" after disposing the graphics and the bitmap. Multi-line text cannot be assembled at all.

The fix is to split the text into lines before sizing the bitmap. I first normalise "\r\n" to "\n" so text written with Windows line endings does not leave a stray '\r' at the end of each line. Then I split on '\n'. The bitmap becomes width * longest wide and height * lines.Length tall, where longest comes from lines.Max. System.Linq is already imported, so this needs no new using. The cell size calculation from the sheet stays as it is. So does the cropping arithmetic for col and row, since a symbol's place on the sheet has nothing to do with where it lands in the output.

Lines shorter than the longest leave empty cells at their right end. Left alone, those cells would keep whatever a freshly created 24bpp bitmap holds, and that may not match the sheet's background. The cleaner choice is to draw the space symbol there. That is how a user would pad by hand, and the default symbol string ends in a space. A custom symbolStr may lack one. In that case I skip the padding cells instead of throwing, because the user never typed those characters and should not get an error about them. The space index is looked up once before the loop.

For the loop I considered nesting a per-column loop inside a per-line loop. I chose a single loop over all cells, where cell / longest gives the line and cell % longest gives the column. This keeps the existing error path, the crop and the DrawImage call exactly as they are, with the same shape and indentation, so the one-row case clearly runs the same path as before. The loop variable i keeps its meaning as the column. It is now declared next to raw, row and col together with lineIdx.

A padding flag, i >= lines[lineIdx].Length, decides where raw comes from. When it is set and the sheet has no space, the cell is skipped with continue. Otherwise raw is either spaceRaw or the IndexOf of the real character. The raw == -1 check afterwards can then only fire for a real character, so "Provided symbol unavailable" still means what it says. The dispose-before-throw handling stays untouched, so a bad character anywhere in any line still frees both objects.

Empty input needs care. The existing check, text == string.Empty, stays where it is and keeps its message, so assemble("") behaves as now. A text made only of line breaks, such as "\n", splits into two empty lines, giving longest 0 and therefore a zero-width bitmap, which GDI+ rejects. I treat that as empty text and throw the same "SymbolAssembler: Empty string found". This is a visible difference: "\n" used to fail with "Provided symbol unavailable" and now fails with the empty-string message. Both are still plain Exception, so Assert.Throws<Exception> style checks keep passing. A trailing newline, as in "AB\n", gives a second, blank line that is padded with spaces, and the image is two cells tall. That is what the text asks for, so I leave it alone. A null text still fails with a NullReferenceException. That now happens at the Replace call instead of at text.Length, so the comment above the empty check has to say this.

One more edge: a custom symbolStr that deliberately contains '\n' as a drawable symbol could formerly print that cell. From now on, newline always means a line break. That seems the only sensible meaning for a text assembler, and I doubt any sheet relies on the other reading.

Take the 331-pixel-wide sheet from the existing comment, which gives 32-pixel cells, and call the cell height h. "Hello 3d-world!" has 15 characters. Today it gives a 480 by h bitmap. Afterwards lines has one entry, longest is 15 and lines.Length is 1, so it is still 480 by h, drawn cell for cell at the same x positions with y 0. "Hej 3d!" and "#" behave as before: seven cells in one row, and an unavailable-symbol exception.

Now "Hej\n3d!". Today it throws at the '\n'. Afterwards it yields lines "Hej" and "3d!", longest 3, so a 96 by 2h bitmap with "3d!" drawn at y = h. "Hi\nYou" gives the same 96 by 2h size. The third cell of the first row, at x = 64 and y = 0, gets the space symbol cropped from index 80 - 1 = 79 of the default string. That is col = 9 * 32 + 9 = 297 and row = 7 * h + 7, plus the usual one-pixel border offset.

The doc comments on both overloads and the class summary should mention that line breaks are honoured. The "One cell per character, all in a single row" comment becomes false and has to describe the grid. The plot comment should say where the cell now lands.

Tests should pin down three things: single-line output sizes stay unchanged, a two-line text doubles the height and takes its width from the longer line, and "\r\n" gives the same image size as "\n". They should also check that "\n" alone throws, and that a line with a missing symbol, such as "A\n#", still throws.

@@ -5,7 +5,7 @@
 namespace BrataLio.VxLib
 {
     /// <summary>
-    /// Used for assembling 2D text.
+    /// Used for assembling 2D text. Line breaks in the text start a new row of symbols.
     /// </summary>
     public abstract class SymbolAssembler
     {
@@ -25,7 +25,7 @@
         /// <summary>
         /// Assemble AABB physical text from a string with default symbols
         /// </summary>
-        /// <param name="text">text to be built</param>
+        /// <param name="text">text to be built, "\n" or "\r\n" starts a new line</param>
         /// <param name="symbolBmp">Symbol Bitmap</param>
         /// <returns>Assembled Bitmap</returns>
         public static Bitmap assemble(string text, Bitmap symbolBmp)
@@ -36,8 +36,10 @@
 
         /// <summary>
         /// Assemble AABB physical text from a string.
+        /// Each line of the text becomes one row of symbol cells. Lines shorter than the longest
+        /// one are padded with the space symbol when the symbol string has one.
         /// </summary>
-        /// <param name="text">Text to be built.</param>
+        /// <param name="text">Text to be built, "\n" or "\r\n" starts a new line.</param>
         /// <param name="symbolBmp">Symbol Bitmap.</param>
         /// <param name="symbolStr">Symbol String.</param>
         /// <param name="symbolNbr">Symbol Number.</param>
@@ -57,20 +59,41 @@
             int height = (symbolBmp.Height - symbolVertical - 1) / symbolVertical;
 
             // Checked only after sizing, and only for empty. A null text passes this test and
-            // fails later at text.Length.
+            // fails later when it is split into lines.
             if (text == string.Empty)
                 throw new Exception("SymbolAssembler: Empty string found");
 
-            // One cell per character, all in a single row.
-            Bitmap assembled = new Bitmap(width * text.Length, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // Line breaks start a new row of cells. "\r\n" counts as a single break.
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            int longest = lines.Max(s => s.Length);
+
+            // Text made of line breaks only has no symbols to draw.
+            if (longest == 0)
+                throw new Exception("SymbolAssembler: Empty string found");
+
+            // Cells past the end of a shorter line get the space symbol, if the sheet has one.
+            int spaceRaw = symbolStr.IndexOf(' ');
+
+            // One cell per character of the longest line, one row of cells per line.
+            Bitmap assembled = new Bitmap(width * longest, height * lines.Length, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             Graphics g = Graphics.FromImage(assembled);
 
-            int raw, row, col;
+            int raw, row, col, lineIdx, i;
             RectangleF symbolRect, plotRect;
-            for (int i = 0; i < text.Length; i++)
+            for (int cell = 0; cell < lines.Length * longest; cell++)
             {
+                // Cells are filled line by line, left to right.
+                lineIdx = cell / longest;
+                i = cell % longest;
+
+                // Past the end of a shorter line the cell is padded with the space symbol. Without
+                // one in the symbol string the cell is left as it is.
+                bool padding = i >= lines[lineIdx].Length;
+                if (padding && spaceRaw == -1)
+                    continue;
+
                 // Characters are matched exactly, including case.
-                raw = symbolStr.IndexOf(text[i]);
+                raw = padding ? spaceRaw : symbolStr.IndexOf(lines[lineIdx][i]);
                 if (raw == -1)
                 {
                     // Graphics and bitmap are released before throwing, because the caller never
@@ -89,8 +112,8 @@
                 //Crop the symbol from the symbol sheet.
                 symbolRect = new RectangleF(col + 1, row + 1, width, height);
 
-                //Plot symbol at position of assembled map.
-                plotRect = new RectangleF(i * width, 0, width, height);
+                //Plot symbol at position of assembled map, one row of cells per line.
+                plotRect = new RectangleF(i * width, lineIdx * height, width, height);
                 // symbolRect and plotRect are both width by height, so pixels are copied 1:1.
                 g.DrawImage(symbolBmp, plotRect, symbolRect, GraphicsUnit.Pixel);
             }
